A trading time slot knows its start and end only as six separate numbers. It cannot say how long it lasts, whether it closes on the following day, whether a given time of day falls inside it, or whether it collides with another slot. Night sessions such as 15:00 to 05:00 make this easy to get wrong outside the model. The slot should answer these questions itself, with the opening moment counted in and the closing moment counted out. Impossible clock values, or equal start and end, should cover no time. Bound views should refresh the derived facts whenever a time number changes.

The slot keeps StartHour, StartMinute, StartSecond and the three End counterparts as independent integers. Each setter passes its own value to SetProperty and does nothing more, so a bound view learns that one number has changed and nothing about what that means for the slot as a whole. The header describes the class as a bindable model with copying and value comparison, and that is a fair summary: the six numbers are held, but never read together as a span of time.

That matters because the span is the point of a trading time slot. Anyone who wants to know whether the market is open at a given moment has to assemble two times and compare them, and the obvious comparison is wrong for a night session. Take 15:00:00 to 05:00:00. A check that the time is at or after the start and before the end can never succeed, because no time of day is both after 15:00 and before 05:00. The model is the right place to settle that rule once.

I want four facts from the slot: whether its numbers form real clock times, whether the end belongs to the next day, how long it lasts, and whether it covers a moment or meets another slot. The first three depend only on the slot, so they suit read-only properties that a view can bind to. The last two need an argument, so they become methods, Contains and Overlaps.

The next-day rule follows from the data. The slot carries no date, so an end earlier than the start can only sensibly mean the following day. I call the property EndsNextDay rather than something about crossing midnight, because 18:00:00 to 00:00:00 stops exactly at midnight. Its end still belongs to the next date, and the six hours it lasts come out correctly under the same rule.

For the boundaries I treat the start as inside and the end as outside. With both ends inside, a slot from 08:45:00 to 13:45:00 followed by one from 13:45:00 to 15:00:00 would claim the same instant twice, and two perfectly adjacent sessions would be reported as colliding. The half-open form lets neighbouring slots touch cleanly, and it agrees with the length: 08:45:00 to 13:45:00 lasts exactly five hours.

Equal start and end is the one ambiguous case, since it could mean nothing or a full day. I choose nothing. An instance whose time fields are never set has all six integers at zero, and reading that as a slot open around the clock would be a surprising result. So 00:00:00 to 00:00:00 has a zero Duration, contains no time and overlaps nothing. The documentation on Duration has to say so, because someone who wants a whole day might otherwise try it.

The setters accept any integer today and I do not want to change that. Clamping or throwing would alter what a view sees while a user is halfway through typing, and it would change results for existing code. Instead IsTimeValid reports whether hours lie in 0 to 23 and minutes and seconds in 0 to 59, and the other answers depend on it. With StartHour set to 25 the value is still stored exactly as now, IsTimeValid becomes false, Duration is zero, and Contains and Overlaps return false. Checking before building a TimeSpan also matters because an extreme integer hour could overflow its constructor.

Contains then has two shapes. For a slot within one day, the time must be at or after the start and before the end. For one that ends the next day, it must be at or after the start or before the end. With 15:00:00 to 05:00:00, 02:00:00 is inside, 15:00:00 is inside, and 05:00:00 and 12:00:00 are outside. The argument is a time of day, so anything negative or of 24 hours and more is answered with false; without that check, 26 hours would pass the first half of the night condition.

Overlaps can rest on Contains instead of listing every combination of day and night slots. On a 24-hour circle, two non-empty half-open spans meet exactly when one of them contains the other's start. A 15:00:00 to 05:00:00 session and a 04:00:00 to 06:00:00 slot meet because 04:00:00 is inside the first. The non-empty condition is essential: an empty slot sitting at 09:00:00 has a start inside 08:45:00 to 13:45:00, yet covers no time, so both durations are required to be positive first. A null other slot simply gives false.

Change notification is the part that touches the existing setters. A derived property with no notification would show a stale length after the user edits an hour. The six time setters therefore go through one private helper that calls SetProperty with the caller's property name and, only when the value really changes, raises the three derived properties as well. Moving EndHour from 13 to 14 raises EndHour alone at present; afterwards it also raises IsTimeValid, EndsNextDay and Duration. A handler that reacts to every notification without looking at the name will run more often, which is probably harmless but worth checking.

I considered overriding the general notification hook to watch for the six names, which would leave the setters alone. It would hide the dependency in a list of strings far from the fields, though, and a time field added later could easily miss it. Storing the derived values in fields is no better, because every path that writes the numbers would have to keep them in step. Computing them on demand means they are right however the numbers were set, and the arithmetic is trivial.

Public getters also carry a risk if slots are saved by a serializer that writes every readable property. I mark the three with IgnoreDataMember, which the data contract serializer and common JSON tooling honour. System.Text.Json does not use that attribute, so if it handles this type somewhere, that path still has to be checked. Equality and cloning need no part of this, since the new facts follow entirely from the time fields that DeepClone already copies.

IsEnable stays out of all these answers. A disabled slot still has a length and can still collide with another, and a settings view may well want to warn about that before the slot is switched on. Callers who care only about active slots can test the flag beside the result. Similarly, a non-empty slot overlaps itself, so code that compares every pair in a collection has to skip the same instance; the method's comment says so.

Tests should pin the day slot, the night slot and the end at midnight, each with its exact start and end as inputs to Contains. They should cover equal times, an hour of 25, a minute of -1, and arguments of a negative time and a full day. For Overlaps, the adjacent pair, the night pair, two night sessions and the empty slot inside a longer one are the useful cases, each asked in both directions. A last test should set a time field and expect the three derived names after its own, then set the same value again and expect no notification.

@@ -3,10 +3,14 @@
  * hour, minute and second, plus visibility and opacity values for display. Setters go through
  * SetProperty, so bound views are notified of changes. A slot can be built from six numbers or
  * from a TradingTimeInfo's open and close times. It supports copying and value comparison over the
- * title, the flag and the six time fields.
+ * title, the flag and the six time fields. From the six time fields it also works out whether
+ * they are valid, whether the slot ends on the next day and how long it lasts, and it can tell
+ * whether it contains a time of day or overlaps another slot.
  */
 using M2UIControl.Models;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains;
 using M2UIControl.Enums;
@@ -44,37 +48,91 @@
         public int StartHour
         {
             get { return _startHour; }
-            set { SetProperty(ref _startHour, value); }
+            set { SetTimeField(ref _startHour, value); }
         }
         private int _startMinute;
         public int StartMinute
         {
             get { return _startMinute; }
-            set { SetProperty(ref _startMinute, value); }
+            set { SetTimeField(ref _startMinute, value); }
         }
         private int _startSecond;
         public int StartSecond
         {
             get { return _startSecond; }
-            set { SetProperty(ref _startSecond, value); }
+            set { SetTimeField(ref _startSecond, value); }
         }
         private int _endHour;
         public int EndHour
         {
             get { return _endHour; }
-            set { SetProperty(ref _endHour, value); }
+            set { SetTimeField(ref _endHour, value); }
         }
         private int _endMinute;
         public int EndMinute
         {
             get { return _endMinute; }
-            set { SetProperty(ref _endMinute, value); }
+            set { SetTimeField(ref _endMinute, value); }
         }
         private int _endSecond;
         public int EndSecond
         {
             get { return _endSecond; }
-            set { SetProperty(ref _endSecond, value); }
+            set { SetTimeField(ref _endSecond, value); }
+        }
+        #endregion
+
+        #region 由時間欄位推算的資訊
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 開始與結束的時、分、秒是否都是有效的時刻
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTimeValid
+        {
+            get
+            {
+                return IsClockTime(StartHour, StartMinute, StartSecond) &&
+                    IsClockTime(EndHour, EndMinute, EndSecond);
+            }
+        }
+
+        /// <summary>
+        /// 結束時間是否落在隔天，例如 15:00:00 到 05:00:00
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EndsNextDay
+        {
+            get { return IsTimeValid && SlotEnd < SlotStart; }
+        }
+
+        /// <summary>
+        /// 時間段長度；時間無效或開始等於結束時為零
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!IsTimeValid)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan length = SlotEnd - SlotStart;
+                return EndsNextDay ? length + OneDay : length;
+            }
+        }
+
+        // Only read these after IsTimeValid: extreme field values can overflow a TimeSpan.
+        private TimeSpan SlotStart
+        {
+            get { return new TimeSpan(StartHour, StartMinute, StartSecond); }
+        }
+        private TimeSpan SlotEnd
+        {
+            get { return new TimeSpan(EndHour, EndMinute, EndSecond); }
         }
         #endregion
 
@@ -156,6 +214,58 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day falls inside the slot. The start is included and the end is
+        /// not. Times outside 00:00:00 to 24:00:00 and slots with invalid times give false;
+        /// IsEnable is not considered.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (!IsTimeValid || timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                return false;
+            }
+            if (EndsNextDay)
+            {
+                return timeOfDay >= SlotStart || timeOfDay < SlotEnd;
+            }
+            return timeOfDay >= SlotStart && timeOfDay < SlotEnd;
+        }
+
+        /// <summary>
+        /// Tells whether two slots share any time of day; slots that only touch do not overlap.
+        /// IsEnable is not considered, and a slot that is not empty overlaps itself.
+        /// </summary>
+        public bool Overlaps(CustomTradingTime other)
+        {
+            if (other == null || Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Two spans on the 24-hour circle meet exactly when one contains the other's start.
+            return Contains(other.SlotStart) || other.Contains(SlotStart);
+        }
+
+        /// <summary>
+        /// Sets one time field and, if it changed, also notifies the properties derived from it.
+        /// </summary>
+        private void SetTimeField(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged(nameof(IsTimeValid));
+                RaisePropertyChanged(nameof(EndsNextDay));
+                RaisePropertyChanged(nameof(Duration));
+            }
+        }
+
+        private static bool IsClockTime(int hour, int minute, int second)
+        {
+            return hour >= 0 && hour < 24 &&
+                minute >= 0 && minute < 60 &&
+                second >= 0 && second < 60;
+        }
+
+        /// <summary>
         /// Compares the same eight properties that DeepClone copies, so a fresh clone equals its
         /// source; Index and the display properties do not affect equality.
         /// </summary>
